The edit dialog tests check invalid input only once: a bad quantity typed over the value the dialog opened with. Several other refused inputs are never checked. A bad quantity typed after a good one should go back to that good value, not the original. A bad list price should be turned away like a bad quantity. Answering No to "Delete this part" should leave both files and the row alone. A wrong password should leave the price file intact too, not just the stock file. Each of these would lose or corrupt data silently if it broke.

Right now the only invalid-input check for the edit dialog is in LeaveChecksQuitAndPlace. It types "2X" into editQuantity, queues a "Yes" answer and calls editQuantity_leave. It then asserts one "Invalid number" dialog and that the field reads "24" again. Since 24 is also the value the dialog opened with, the test cannot tell "back to the last good value" from "back to the stored value", even though the comment promises the former. The other leave handler that takes a number, editSOLDAZOList_leave, is only ever given a valid "10.5". The delete path is only driven with "Yes" answers. The wrong-password case checks the stock file line count but says nothing about the price file.

The first gap is the most important to close, because the two behaviours split once the quantity has already been changed. In a new test I open row 3, set the quantity to "20" and leave the field. The save test shows this yields YTD "44". Then I type "-" and leave again. If the field tracks the last good value, it ends at "20" and YTD stays "44". If it falls back to the record, it shows "24" while YTD still counts a drop of four, and a save would write inconsistent figures. I also quit and compare the stock file bytes, so a refused value that leaked into the record would show.

For the list price I extend the existing test rather than write a new one. The dialog is already open on row 3 with "9.85", and the test already quits and asserts that the price file line still reads 9.85. So the same run also proves that the refused price is never written. I type "9..85", which no float parse accepts, and leave the field. I assert the last dialog title is "Invalid number" and the field is back at "9.85".

I read the last element of myDialogs rather than comparing the whole array. I cannot be sure whether Answer resets the recorded dialogs or only queues replies. The earlier quantity message may or may not still be in the list, and comparing the last entry works either way. I answer "Yes" again, just as the existing quantity check does, so the queued answers match the dialogs that come up.

For the delete confirmation I add a separate test that answers "No" to the first question. Since Answer is called first in that test, the recorded dialogs should be exactly "Delete this part", with no "Delete successful". I snapshot both files as bytes beforehand and compare them afterwards. I also check that the list still has 8 rows; the existing delete test ends at 7 after one price record goes. Row 3 should still carry its stock columns, so I assert it contains the bin "B03". An exact whole-row match would tie the test to column padding I would rather not restate here.

For the password test I add two assertions right after the wrong-password attempt. The price file must still have 12 lines, the count the delete test starts from. Row 3 must still show its bin. A security check that stopped the stock delete but let the price-record branch run would pass today's assertion on honstock.txt and fail these.

Here are the expected values. Quantity "20" and then "-" gives quantity "20" and YTD "44", one "Invalid number", and stock bytes equal to the snapshot. A list price of "9..85" gives "9.85" in the field, and the price line stays "15400-PLM-A02   FILTER, OIL                       9.85    6.902018". Answering "No" to delete leaves 8 rows, a 12-line price file and a 4-line stock file.

Nothing outside the test file changes. The new tests use only helpers the class already calls: edit, Answer, Call, Lines, Row, myDialogs, myDirectory, myGUI and File.ReadAllBytes. No existing assertion is loosened or removed.

@@ -62,6 +62,24 @@
 	}
 
 	[Fact]
+	public void BadQuantityGoesBackToTheLastGoodValue() {
+		byte[] myStock = File.ReadAllBytes(myDirectory + "honstock.txt");
+		SOLDAZO_Edit myEdit = edit(3);
+		myEdit.editQuantity.Text = "20";
+		Call(myEdit, "editQuantity_leave");
+		Answer("Yes");
+		myEdit.editQuantity.Text = "-";
+		Call(myEdit, "editQuantity_leave");
+		// The field returns to the 20 typed before, not to the 24 it opened with, and the bad
+		// value does not count again in YTD.
+		Assert.Equal(new string[] { "Invalid number" }, myDialogs.ToArray());
+		Assert.Equal("20", myEdit.editQuantity.Text);
+		Assert.Equal("44", myEdit.editYtd.Text);
+		Call(myEdit, "buttonQuit_click");
+		Assert.Equal(myStock, File.ReadAllBytes(myDirectory + "honstock.txt"));
+	}
+
+	[Fact]
 	public void PartWithNoStockGetsARecordInOrder() {
 		SOLDAZO_Edit myEdit = edit(0);
 		Assert.Equal("0", myEdit.editQuantity.Text);
@@ -96,6 +114,13 @@
 		// A bad number shows one message, and the field goes back to its last good value.
 		Assert.Equal(new string[] { "Invalid number" }, myDialogs.ToArray());
 		Assert.Equal("24", myEdit.editQuantity.Text);
+		// A bad list price is turned away the same way and keeps the price it opened with.
+		Answer("Yes");
+		myEdit.editSOLDAZOList.Text = "9..85";
+		Call(myEdit, "editSOLDAZOList_leave");
+		string[] myMessages = myDialogs.ToArray();
+		Assert.Equal("Invalid number", myMessages[myMessages.Length - 1]);
+		Assert.Equal("9.85", myEdit.editSOLDAZOList.Text);
 		myEdit.editDescription.Text = " filter, oil, for the long shaft models ";
 		Call(myEdit, "editDescription_leave");
 		Assert.Equal("FILTER, OIL, FOR THE LONG SHAF", myEdit.editDescription.Text);
@@ -135,6 +160,22 @@
 	}
 
 	[Fact]
+	public void DeleteAnsweredNoKeepsBothRecords() {
+		byte[] myStock = File.ReadAllBytes(myDirectory + "honstock.txt");
+		byte[] myPrice = File.ReadAllBytes(myDirectory + "honprice.txt");
+		Answer("No");
+		Call(edit(3), "buttonDelete_click");
+		// Only the question is shown; without a yes there is no success message and neither
+		// file changes.
+		Assert.Equal(new string[] { "Delete this part" }, myDialogs.ToArray());
+		Assert.Equal(myStock, File.ReadAllBytes(myDirectory + "honstock.txt"));
+		Assert.Equal(myPrice, File.ReadAllBytes(myDirectory + "honprice.txt"));
+		// The row keeps its stock columns and the list keeps all its rows.
+		Assert.Contains("B03", Row(3));
+		Assert.Equal(8, myGUI.DataDisplayListbox.Items.Count);
+	}
+
+	[Fact]
 	public void DeleteAsksForThePasswordWhenSecurityIsOn() {
 		SOLDAZO_Files.setReg("Security", true);
 		SOLDAZO_Files.setReg("Password", "SECRET");
@@ -144,6 +185,9 @@
 		// nothing is deleted.
 		Assert.Equal(new string[] { "Security", "Security" }, myDialogs.ToArray());
 		Assert.Equal(4, Lines("honstock.txt").Length);
+		// The price record is not touched either, and the row still shows its stock.
+		Assert.Equal(12, Lines("honprice.txt").Length);
+		Assert.Contains("B03", Row(3));
 		Answer("=SECRET", "Yes", "OK");
 		// The edit dialog is still open after the failed attempt, so the delete is retried on it.
 		Call(openForm<SOLDAZO_Edit>(), "buttonDelete_click");
